Hand-off codes are usually typed or pasted by the player, so stray spaces or line breaks are common. Today the request sends the code exactly as given, and the server rejects it as a wrong code. Callers should be able to ask for white space to be stripped before sending, while the current behaviour stays the default.

The request's ToJSON writes HandOffCode into the "handoff_code" entry unchanged. Whatever string the UI collected, including leading, trailing or embedded spaces, tabs or a trailing newline from a paste, goes to "/user/executehandoff" byte for byte. A code that looks right on screen but carries a space will fail the hand-off, and the player cannot tell why.

I want this as an opt-in switch on the request rather than a change to the HandOffCode property itself. A trimming setter would silently change what the getter returns to any code that reads the property back. It would also make every existing caller behave differently at once. Stripping inside ParseFromJSON would be the wrong direction, because that restores a saved request and is not what goes on the wire. So I add a boolean property that defaults to false, and ToJSON only normalizes when it is set. With the default, the emitted dictionary is exactly what it is today, and the key name stays "handoff_code", so the server protocol is untouched.

Normalization removes every character for which char.IsWhiteSpace is true, not just the ends, because pasted codes are sometimes broken up with spaces or line breaks. I deliberately do not change letter case or strip hyphens. Nothing in this class says what the code alphabet is, so guessing would risk turning a valid code into an invalid one. A null HandOffCode is passed through as null, as now, so the option cannot introduce an exception. The switch needs only the standard library.

With the option off, a code of "AB12 CD34\n" is sent as "AB12 CD34\n", both before and after the change. With the option on, it is sent as "AB12CD34". A code with no white space, such as "AB12CD34", is sent unchanged either way. Tests should pin these three cases and the null case with the option on. They should also confirm that ParseFromJSON on the produced dictionary yields the stripped code.

@@ -98,7 +98,17 @@
 		public override void ToJSON(Dictionary<string, object> target)
 		{
 			// リクエスト
-			target.Add("handoff_code", this.HandOffCode);
+			string code = this.HandOffCode;
+			if (this.IgnoreWhiteSpace && code != null) {
+				var builder = new System.Text.StringBuilder(code.Length);
+				foreach (char c in code) {
+					if (!char.IsWhiteSpace(c)) {
+						builder.Append(c);
+					}
+				}
+				code = builder.ToString();
+			}
+			target.Add("handoff_code", code);
 		}
 
 		/// <summary>
@@ -123,6 +133,12 @@
 		/// </summary>
 		/// <value>The hand off code.</value>
 		public string HandOffCode{ get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether white space in the hand off code is removed before sending.
+		/// </summary>
+		/// <value><c>true</c> to remove white space; otherwise, <c>false</c>.</value>
+		public bool IgnoreWhiteSpace{ get; set; }
 		#endregion
 	}
 
